When text updates arrive faster than the fade takes, the fading text binding misbehaves. Each update runs its own animation, so the opacity jumps between them, and a swap can happen while the label is visible. An unfaded update sent mid-fade shows briefly, then gets overwritten by older text. If the object is disabled before the swap, the new text is lost.

The latest value should always win, with one smooth fade that carries on from the current opacity. Superseded texts may be skipped. A lone update, and a zero fade time, should look as they do today.

Every faded value currently goes through StartCoroutine(FadeTextSwap(...)), and nothing checks whether an earlier FadeTextSwap is still going. Each one keeps its own dt and its own newText, and each writes _textGroup.alpha on every frame. That is fine for one value at a time, but as soon as a second value lands inside the first animation there are two writers on the same alpha, and neither knows about the other.

Take the default fade time of 1.0 and two faded values, "A" at 0 s and "B" at 0.4 s. At 0.4 s the first routine has alpha near 0.6, and then the second starts its own Lerp from 1.0, so the two write different values each frame and the last to run decides what is drawn. Around 1.0 s the first routine swaps in "A" while the second still asks for about 0.4, so the swap the code means to hide can be seen. Around 1.4 s the second swaps in "B" while the first is already fading in.

The unfaded path has a worse result, because it ends with the wrong text. Suppose "10:00" arrives with a fade and "09:59" follows at 0.5 s without one. The else branch passes "09:59" to the base binding at once, but the running FadeTextSwap still holds "10:00" and applies it when its fade-out finishes around 1.0 s. The label goes back to the older value and stays there until something else is sent. HeaderViewModel wraps its SaleTimeRemaining in a FadeTextOptional with a fadeText flag, and a remaining time probably changes often, so mixing faded and unfaded values in quick succession is a realistic use.

The third gap is in OnDisable. StopAllCoroutines kills a fade that has not reached its swap, and the only copy of the new text is that routine's newText parameter. After the object is enabled again the label shows the text from before the update, at full alpha, with no sign that anything was missed.

All three come from the same cause: the text that is due lives inside a coroutine, where no other code can replace it, cancel it or rescue it. So I move it into a field, _pendingText, and let a single RunFade routine read it every frame. The rule becomes very small. While some text is pending, alpha moves towards 0; when it gets there the text is applied and the field cleared; while nothing is pending, alpha moves towards 1. The routine ends when nothing is pending and alpha is back at 1.

The obvious alternative is to call StopAllCoroutines before each new FadeTextSwap. That removes the second writer, but the fade-out Lerp starts from 1.0, so a half-faded label would flash back to full before fading again. Worse, a source that sends faded values more often than the fade time would restart the fade-out each time and never reach the swap. With the pending field a new value during the fade-out only replaces the text, and the fade-out under way carries on to its end. Queueing every value and playing them in turn is the other option, but then the label would fall further behind its source, which is wrong for anything like a countdown.

Because alpha can now turn around partway, a Lerp over elapsed time no longer fits. I use Mathf.MoveTowards from the current alpha with a step of Time.deltaTime / _fadeAnimationTime. For a lone value this gives the same pace as before: the first step is already one frame below full, and the first step of the fade-in still happens in the same frame as the swap. A fade that turns around at 0.5 needs only half the time to get back, which is what keeps the speed constant.

Zero fade time needs care. The present loops are skipped entirely when _fadeAnimationTime is 0 and deltaTime is positive, so the text changes within the call and no transparent frame is drawn. Dividing by zero would not do, so the step is 1 in that case. RunFade then drops alpha to 0, applies the text, raises alpha to 1 and leaves without yielding, which keeps the swap immediate. This is also why I track the routine with a bool set inside it and not with the value StartCoroutine returns: a routine that finishes during the call would have cleared the handle before the assignment stored it again.

With the new lines, the "A" and "B" case goes like this: at 0.4 s _pendingText changes from "A" to "B" and alpha keeps falling from 0.6, at about 1.0 s "B" is applied at alpha 0, and at about 2.0 s it is fully visible. "A" never appears. In the other case "09:59" is shown at 0.5 s and the pending "10:00" is dropped, so alpha turns round at 0.5 and is back to 1 at about 1.0 s. The unfaded text still appears the moment it is sent, which is what that flag promises.

A faded value that arrives during the fade-in makes alpha turn back down from wherever it is. With very frequent faded values the label may therefore never reach full opacity, though each swap still happens while it is transparent. I accept that, since the source asked for a fade each time and can send the unfaded form when it wants steady text. A null text is still ignored on the faded path, and it leaves any pending text alone.

In OnDisable the flag has to be reset together with StopAllCoroutines, otherwise the next faded value after enabling would be stored and no routine would ever pick it up. Any pending text is applied there directly. ApplyPendingText clears the field before it calls the base, so if applying the text causes another value to be sent, that newer value is not wiped out.

Tests should pin down the final text and the alpha path. The useful cases are two faded values inside one fade-out, where only the second is ever applied; a faded value during the fade-in, where alpha never jumps by more than one step; an unfaded value during a fade-out, which must survive past the point where the swap would have come; and disabling halfway, followed by enabling and another faded value. A zero fade time should show the new text at alpha 1 as soon as the value is received.

@@ -3,6 +3,9 @@
  * source can send a FadeTextOptional to choose per value whether to fade. Plain strings always
  * fade while the object is active. When the object is inactive, each value goes straight to the
  * base binding because coroutines can't start there.
+ *
+ * At most one fade runs at a time. A value that arrives during a fade takes the place of the text
+ * still waiting to be shown, and the fade carries on from the current alpha.
  */
 using System.Collections;
 using TMPro;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Pairs a text value with a choice to fade, so one bound property can update either with
-        /// or without the animation.
+        /// or without the animation. A value without it also replaces any text that a running fade
+        /// has yet to show.
         /// </summary>
         public struct FadeTextOptional
         {
@@ -35,6 +39,12 @@
         private float _fadeAnimationTime = 1.0f;
 
         private CanvasGroup _textGroup;
+
+        // The text to show once the group is transparent, or null when no swap is due.
+        private string _pendingText;
+
+        // True while RunFade is driving alpha.
+        private bool _isFading;
 
         protected void Awake()
         {
@@ -55,21 +65,23 @@
             else if (val is FadeTextOptional)
             {
                 FadeTextOptional optionalFade = (FadeTextOptional)val;
-                // With FadeText false the new text is applied at once, without touching alpha.
+                // With FadeText false the new text is applied at once. Any pending text is older,
+                // so it is dropped, and a running fade then just returns to full alpha.
                 if (optionalFade.FadeText)
                 {
-                    StartCoroutine(FadeTextSwap(optionalFade.NewText));
+                    QueueFade(optionalFade.NewText);
                 }
                 else
                 {
+                    _pendingText = null;
                     base.ReceiveValue(optionalFade.NewText);
                 }
             }
             else
             {
-                // Only strings pass the cast; anything else becomes null, and FadeTextSwap then
-                // exits without changing the text.
-                StartCoroutine(FadeTextSwap(val as string));
+                // Only strings pass the cast; anything else becomes null, and QueueFade then
+                // returns without changing the text.
+                QueueFade(val as string);
             }
         }
 
@@ -77,6 +89,13 @@
         {
             // Stopping a fade here can leave alpha partway, which OnEnable resets to 1.
             StopAllCoroutines();
+            _isFading = false;
+
+            // No fade is left to show the pending text, so apply it now or it would be lost.
+            if (_pendingText != null)
+            {
+                ApplyPendingText();
+            }
         }
 
         protected void OnValidate()
@@ -84,32 +103,61 @@
             _fadeAnimationTime = Mathf.Max(_fadeAnimationTime, 0.0f);
         }
 
-        private IEnumerator FadeTextSwap(string newText)
+        private void QueueFade(string newText)
         {
             if (newText == null)
             {
-                yield break;
+                return;
             }
 
-            // dt begins at one frame's delta, so the first visible step is already below full
-            // alpha. A zero fade time skips both loops entirely.
-            for (float dt = Time.deltaTime; dt <= _fadeAnimationTime; dt += Time.deltaTime)
+            // A running fade picks up the new text by itself, so a second one never starts.
+            _pendingText = newText;
+            if (!_isFading)
             {
-                _textGroup.alpha = Mathf.Lerp(1.0f, 0.0f, dt / _fadeAnimationTime);
-                yield return null;
+                StartCoroutine(RunFade());
             }
+        }
 
-            _textGroup.alpha = 0.0f;
-            // The text changes only once the group is fully transparent, so the swap itself isn't
-            // visible.
+        private IEnumerator RunFade()
+        {
+            _isFading = true;
+            while (_pendingText != null || _textGroup.alpha < 1.0f)
+            {
+                if (_pendingText != null)
+                {
+                    _textGroup.alpha = Mathf.MoveTowards(_textGroup.alpha, 0.0f, GetFadeStep());
+                    if (_textGroup.alpha > 0.0f)
+                    {
+                        yield return null;
+                        continue;
+                    }
+
+                    // The text changes only once the group is fully transparent, so the swap
+                    // itself isn't visible.
+                    ApplyPendingText();
+                }
+
+                _textGroup.alpha = Mathf.MoveTowards(_textGroup.alpha, 1.0f, GetFadeStep());
+                if (_textGroup.alpha < 1.0f)
+                {
+                    yield return null;
+                }
+            }
+            _isFading = false;
+        }
+
+        private void ApplyPendingText()
+        {
+            // Cleared first, so a value sent in response to this one isn't wiped out.
+            string newText = _pendingText;
+            _pendingText = null;
             base.ReceiveValue(newText);
+        }
 
-            for (float dt = Time.deltaTime; dt <= _fadeAnimationTime; dt += Time.deltaTime)
-            {
-                _textGroup.alpha = Mathf.Lerp(0.0f, 1.0f, dt / _fadeAnimationTime);
-                yield return null;
-            }
-            _textGroup.alpha = 1.0f;
+        private float GetFadeStep()
+        {
+            // A zero fade time covers the whole range in one step, so RunFade never yields.
+            return _fadeAnimationTime > 0.0f ? Time.deltaTime / _fadeAnimationTime : 1.0f;
         }
     }
 }
